The category-wise product sales report always covers every category sold at a POS in the chosen period. Someone who only wants, say, drinks and desserts has to fetch everything and discard the rest, and the round-off total still reflects orders that have nothing to do with those categories.

Let callers of sp_GetCategoryWiseProductSales optionally pass a comma-separated list of category ids as a last, fourth argument. Rows should then be limited to those categories, and TotalRoundOff to orders with a non-combo line in them. Calls that pass only the three current arguments, or a list without any id, must return what they return today.

The procedure takes @p_Start, @p_End and @pos_id, and its main WHERE uses only those plus the fixed IsCombo = 0 condition. Nothing in it can narrow the result by category, although CategoryId is in the GROUP BY and so is already at hand. Anyone who wants two categories has to receive all of them and filter afterwards.

Filtering afterwards works for the product rows but not for TotalRoundOff. That figure comes from an inner query limited by date and PosId alone, so it is the same on every row and covers all orders of the period. A caller has no way to work out from the result which part belongs to the orders behind the rows it kept. The narrowing therefore has to happen inside the procedure.

I add @category_ids as the last parameter with a NULL default. Existing calls with three arguments stay valid, whether they pass them by name or by position. A single integer parameter would be simpler, but a report on two or three categories would then need several calls, and their round-off figures could not be added together safely, because one order can contain several categories. A separate procedure would duplicate the whole query for the sake of one condition.

The list has to be split into ids. STRING_SPLIT would be the short way, but it needs a recent server and compatibility level, and this script probably runs on whatever the customer has installed. A small CHARINDEX loop that fills a table variable works on old and new servers alike. Building the statement as dynamic text is not attractive either: the query is static today, and a table of integers keeps it that way.

The loop appends one comma to the list, so the last id is handled like every other. Items are trimmed, and blank ones are skipped. Given '3, 5,5,' it sees 3, 5, 5 and one blank, and the table variable ends up with 3 and 5. The NOT EXISTS test matters there, since the primary key would otherwise reject the second 5. An item such as 'abc' or '3;5' fails in the CAST, which I prefer to quietly reporting on fewer categories than requested.

NULL, an empty string and a list of only commas all leave @by_category at 0, and then both new conditions are true for every row. I treat these three alike on purpose: a list that contains no id asks for no restriction. The consequence is that a screen where the user has unticked everything gets the full report rather than an empty one, so such a screen would have to handle that case itself. An id that matches no category is different: the flag becomes 1 and the result is empty.

For the round-off, I count an order when at least one of its non-combo lines belongs to a selected category. That matches the IsCombo = 0 rule of the main query, so the total refers to orders that feed the rows. Suppose order A has a line in category 3 and a round-off of 0.30, and order B has only category 7 and a round-off of -0.20. Today every row shows 0.10. With '3' as the list, only the category 3 rows come back and they show 0.30; without a list the figure stays 0.10.

The round-off belongs to the order as a whole, so I do not try to divide it among categories. If order A also had a line in category 7, its 0.30 would count in a report on 3 and again in a report on 7. Within one call it counts once even when both are listed, because EXISTS tests the order instead of joining its lines. A join there would multiply the amount by the number of matching lines.

The selected columns, grouping and ordering stay as they are, so code that reads the result needs no change. The comment above the script should mention that the list is optional and why it is split by hand, otherwise the loop invites someone to replace it with the newer function. What still has to be checked is whether databases already at this version run the script again; if they do not, they will not receive the new parameter from here.

A test should seed two orders like A and B and compare a three-argument call with calls passing NULL, '' and ',', expecting identical results. It should then pass '3', a list with spaces and a repeated id, an unknown id and a non-numeric item. An order with two lines in the selected category is worth including, to pin that its round-off is counted once, as is an order whose only matching line is a combo, which must not contribute to the filtered total.

@@ -12,6 +12,10 @@
             // procedure is created as an empty stub through exec, because CREATE PROCEDURE must
             // start its own batch and cannot sit under IF. ALTER then writes the real body, so
             // reruns update it without a drop.
+            // The category list of the procedure is optional and comes last, so callers that pass
+            // three arguments still get every category. Its ids are split in a loop, because
+            // STRING_SPLIT is missing on older servers. With a list, TotalRoundOff covers only the
+            // orders that have a non-combo line in one of the listed categories.
             return new List<Tuple<int, string, string>>()
             {
                 new Tuple<int, string, string>(1, "Version 1.1.6.2", @"
@@ -73,10 +77,40 @@
 GO
 ALTER PROCEDURE [dbo].[sp_GetCategoryWiseProductSales] @p_Start datetime,
 @p_End datetime,
-@pos_id int
+@pos_id int,
+@category_ids nvarchar(max) = NULL
 AS
 BEGIN
   SET NOCOUNT ON;
+
+  /* A list without any id leaves @by_category at 0, which means every category. */
+  DECLARE @selected TABLE (
+    CategoryId int NOT NULL PRIMARY KEY
+  )
+  DECLARE @by_category bit
+  DECLARE @list nvarchar(max)
+  DECLARE @item nvarchar(max)
+  DECLARE @comma int
+
+  SET @by_category = 0
+  SET @list = ISNULL(@category_ids, '') + ','
+  SET @comma = CHARINDEX(',', @list)
+
+  WHILE @comma > 0
+  BEGIN
+    SET @item = LTRIM(RTRIM(LEFT(@list, @comma - 1)))
+    IF @item <> ''
+    BEGIN
+      INSERT INTO @selected (CategoryId)
+      SELECT CAST(@item AS int)
+      WHERE NOT EXISTS (SELECT * FROM @selected WHERE CategoryId = CAST(@item AS int))
+
+      SET @by_category = 1
+    END
+    SET @list = SUBSTRING(@list, @comma + 1, LEN(@list))
+    SET @comma = CHARINDEX(',', @list)
+  END
+
   SELECT
     t2.ProductNumber,
 	t2.ProductName,
@@ -93,7 +127,16 @@
     WHERE OrderDateTime BETWEEN @p_Start
     AND @p_End
 
-    AND PosId = @pos_id)
+    AND PosId = @pos_id
+    AND (@by_category = 0
+      OR EXISTS (SELECT *
+        FROM OrderDetails d
+        INNER JOIN Products p
+          ON (d.ProductID = p.ProductId)
+        INNER JOIN @selected s
+          ON (p.CategoryId = s.CategoryId)
+        WHERE d.OrderID = Orders.OrderId
+        AND d.IsCombo = 0)))
     AS [TotalRoundOff],		
     COUNT(t3.OrderId) AS OrderCount,
 	SUM(t3.Quantity) AS TotalProducts													
@@ -108,6 +151,8 @@
   AND @p_End
   AND t4.PosId = @pos_id
   AND t3.IsCombo = 0
+  AND (@by_category = 0
+    OR t1.CategoryId IN (SELECT s.CategoryId FROM @selected s))
   GROUP BY 	
   t1.CategoryName, t1.CategoryId, t2.ProductNumber, t2.ProductName, t2.ProductId, t3.VatRateMultiplier
   ORDER BY t1.CategoryId, t2.ProductNumber, t2.ProductId
